Each pea dish in the catalogue spells out its whole definition, although the seven entries differ only in key, wording, family, nutrition band, weight and source row. Within one entry the stable key, the family and the band are each written twice, and nothing keeps the copies in step, so a new or adjusted dish can easily contradict itself. Each pea dish should state only what sets it apart, with the common values held once and the repeated ones always agreeing. Every existing pea dish must come out exactly as it does today, under the same public method names. The sorghum dishes stay as they are.

Each of the seven pea methods returns one large expression: a `CatalogueItemDefinition` with some twenty properties, followed by a line of positional classifications. Most of that expression is the same from one pea dish to the next. `Noun` is "bowl", `Size` is `SizeCategory.Small`, `Quality` is `ItemQuality.Standard`, `Cost` is 4M, `Material` is "pea", the morph fields are null and the three flags are false. What actually varies is the stable key, two descriptions, a flavour sentence, the family, the nutrition band, the weight and a row number.

The length is a nuisance, but the real weakness is the repetition inside one entry. The stable key appears in `Metadata` and again at the end of the third `Components` name. The family appears as the last part of a tag path and again as a `FoodCatalogueFamily` argument. The band appears in the `BuilderNotes` sentence and again as a `FoodNutritionBand` argument. The compiler sees unrelated strings and enum values, so it accepts an entry in which they disagree.

The existing comments admit this. The header says the repeated values must be edited together, and the comment in the pea and leek soup warns that copying the method means changing two places. A comment like that asks the next person to be careful where the code could do the job. The likely slip is a copied method whose `PreparedFood_Catalogue_` name still carries the previous dish's key, and that would probably only surface when the seeder resolves components.

I want one private method, `BuildPeaBowl`, that holds everything the pea dishes share and takes only the values that differ. The key, family and band each arrive once and feed every field that repeats them. The public methods keep their names, their empty parameter lists and their return type, and each body becomes a short call.

I considered a smaller step: separate helpers for the tags, the component names and the notes, with the big initialiser left in every method. That would remove some of the string duplication, but each method would still have to hand the same key or family to both a helper and a constructor, so the copies could still drift. A single builder is the only arrangement here where a value is passed once and cannot disagree with itself.

I also considered deriving the key from the dish name, since "pea and leek soup" maps neatly onto `preindustrial_food_pea_and_leek_soup`. I reject that. A stable key is an identity, and a change of wording in a description must not silently alter it. Keeping the full key as a literal in each method also means a text search for it still lands on the dish. The short description stays a complete literal for the same reason.

Weight is the one value I do derive. In the seven pea entries every `FoodCatalogueFamily.Stew` weighs 520 and every `FoodCatalogueFamily.Soup` weighs 420, and that includes the herb broth, whose band is `Light`. So weight follows family and not band, and the builder picks 520 for a stew and 420 otherwise. No pea dish uses a third family. If one ever does, it would get 420 by default, so its weight has to be decided in the builder at that point. I state the two weights in the summary so the rule is easy to find.

The family and band text can come from interpolating the enum values, because the tag leaf and the notes use exactly the member names. `FoodCatalogueFamily.Stew` formats as "Stew" and `FoodNutritionBand.Hearty` as "Hearty". That holds as long as neither enum gives two names to one value, which is probably the case but worth a glance at their declarations. The choice does tie stored text to member names, so renaming a member would change the seeded text. I accept that, since a renamed family presumably ought to change its tag too.

Take the plain pea soup. Today its third component is the literal "PreparedFood_Catalogue_preindustrial_food_plain_pea_soup", its weight is 420, its family tag ends in "Soup" and its notes end in "Nutrition band: Standard." With the builder it passes `preindustrial_food_plain_pea_soup`, `FoodCatalogueFamily.Soup`, `FoodNutritionBand.Standard` and 52. The prefix plus the key gives the same component name, the family gives the same tag and 420 grams, the band gives the same sentence, and 52 gives a reference ending in "soup-stew.food-items.tsv:52", as now.

The split pea pottage exercises the other branch. Its present literals are 520 grams, a tag ending in "Family / Stew", notes ending in "Nutrition band: Hearty." and row 53. Passing `FoodCatalogueFamily.Stew`, `FoodNutritionBand.Hearty` and 53 reproduces all four. If someone later moved that dish to the soup family, today they would have to change the tag, the argument and the weight separately. With the builder, one argument moves all three together.

The builder has to stay invisible to the rest of the program. `Food03Stock` is partial, and I know that `Food03Stock.All()` is checked for exactly 763 keys. A private method that takes parameters should not add an entry to that set, though how `All()` gathers its entries still has to be checked. The name `BuildPeaBowl` must also not already exist in another part of the class; it is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

I limit this to the pea dishes on purpose. They share one material, one admission profile, one cost, one quality and one social register, so a single builder describes them without optional parameters or exceptions. Covering the sorghum dishes as well would mean widening the builder with values that no pea dish ever changes. Those entries keep their spelled-out form, and the header needs to say which style applies to which group.

Several comments would become wrong or misleading and have to move with the code. The header can no longer claim that every method works from literals alone. The split pea comment should say the family leaf comes from the argument rather than that it must match it. The leek comment should stop telling people to change two places, and the cabbage comment should explain that the builder fixes the scope and profile while the band comes from the call. I place the builder just before the plain pea soup, so it introduces the group that uses it.

A test should compare every field of all seven pea definitions with the values they have now, with particular attention to the composed ones: the component name, the family tag, the notes, the weight and the source row. The plain pea soup, the split pea pottage and the pea herb broth together cover both families and all three bands the group uses. It is also worth asserting, for each pea dish, that the third component ends with its own `StableKey`, since that is the agreement this work is meant to guarantee.

@@ -1,12 +1,12 @@
 /*
  * Supplies twelve static factory methods on the partial Food03Stock class. Each returns a newly
  * constructed CatalogueFoodDefinition for one bowl of sorghum or pea soup, stew, broth, porridge
- * or pottage. Every method builds its result from literals alone: a CatalogueItemDefinition
- * holding identity, descriptions, physical and price data, tags and component names, wrapped with
- * positional food-catalogue classifications. The methods read no fields of the class and do not
- * call each other, so any one can be invoked alone and in any order. Some values are repeated
- * across fields of one entry, such as the stable key, the family and the nutrition band, and must
- * be edited together.
+ * or pottage: a CatalogueItemDefinition holding identity, descriptions, physical and price data,
+ * tags and component names, wrapped with positional food-catalogue classifications. Each sorghum
+ * method spells out its whole entry, so values repeated across its fields, such as the stable
+ * key, the family and the nutrition band, must be edited together there. The pea methods state
+ * only what sets a dish apart and share BuildPeaBowl, which fills in the repeats. No method reads
+ * fields of the class or calls another public one, so any can be invoked alone and in any order.
  */
 using MudSharp.GameItems;
 
@@ -209,6 +209,42 @@
     }
 
     /// <summary>
+    /// Builds one pea dish from the values that set it apart; what the pea group has in common is
+    /// written here once. The stable key, family and nutrition band each feed every field that
+    /// repeats them, so those fields cannot disagree. A Stew weighs 520 grams and a Soup 420.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildPeaBowl(
+        string stableKey, string shortDescription, string fullDescription, string flavour,
+        FoodCatalogueFamily family, FoodNutritionBand nutritionBand, int sourceRow)
+    {
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+                Noun = "bowl",
+                ShortDescription = shortDescription,
+                LongDescription = null,
+                FullDescription = fullDescription,
+                Size = SizeCategory.Small,
+                Quality = ItemQuality.Standard,
+                WeightInGrams = family == FoodCatalogueFamily.Stew ? 520 : 420,
+                Cost = 4M,
+                Skinnable = false,
+                HiddenFromPlayers = false,
+                Material = "pea",
+                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / {family}", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
+                Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: {nutritionBand}.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.Shared, FoodCatalogueKind.LiquidMeal, family, flavour, nutritionBand, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:{sourceRow}");
+    }
+
+    /// <summary>
     /// Starts the pea group with the plain pea soup, the simplest Soup-family row: 420 grams, cost
     /// 4, Standard band, Material pea. From here on the admission profile switches to Universal,
     /// both in the FoodAdmissionProfile argument and in the BuilderNotes text.
@@ -219,31 +255,11 @@
         // DestroyedItemStableReference) are null here and in every entry of the file.
         // AllowLegacyShortDescriptionMatch is false throughout, and Skinnable and
         // HiddenFromPlayers are likewise false for every row.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_plain_pea_soup", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of plain pea soup",
-                LongDescription = null,
-                FullDescription = "Green peas have softened into a cloudy soup with a few intact halves resting near the surface.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 420,
-                Cost = 4M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "pea",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_plain_pea_soup"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.LiquidMeal, FoodCatalogueFamily.Soup, "It tastes gently sweet, earthy, and plainly salted.", FoodNutritionBand.Standard, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:52");
+        return BuildPeaBowl(
+            "preindustrial_food_plain_pea_soup", "a bowl of plain pea soup",
+            "Green peas have softened into a cloudy soup with a few intact halves resting near the surface.",
+            "It tastes gently sweet, earthy, and plainly salted.",
+            FoodCatalogueFamily.Soup, FoodNutritionBand.Standard, 52);
     }
 
     /// <summary>
@@ -255,33 +271,13 @@
     {
         // Tags hold three slash-separated paths under the same Pre-Industrial Catalogue root: one
         // each for Scope, Family and Social Register, in that order in every entry. The Scope leaf
-        // is Shared, matching FoodCatalogueScope.Shared. The Family leaf, Stew here, must match
+        // is Shared, matching FoodCatalogueScope.Shared. The Family leaf, Stew here, comes from
         // the FoodCatalogueFamily argument.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_split_pea_pottage", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of split pea pottage",
-                LongDescription = null,
-                FullDescription = "Split peas have collapsed into a thick olive pottage that holds the track of a spoon.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 520,
-                Cost = 4M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "pea",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_split_pea_pottage"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.LiquidMeal, FoodCatalogueFamily.Stew, "The dense mouthful is creamy, savoury, and faintly peppery.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:53");
+        return BuildPeaBowl(
+            "preindustrial_food_split_pea_pottage", "a bowl of split pea pottage",
+            "Split peas have collapsed into a thick olive pottage that holds the track of a spoon.",
+            "The dense mouthful is creamy, savoury, and faintly peppery.",
+            FoodCatalogueFamily.Stew, FoodNutritionBand.Hearty, 53);
     }
 
     /// <summary>
@@ -293,33 +289,13 @@
     {
         // Components always holds three names in the same order: Holdable, Destroyable_Misc, then
         // PreparedFood_Catalogue_ with this entry's stable key appended (here,
-        // preindustrial_food_pea_and_leek_soup). Copying this method for a new dish means changing
-        // both the Metadata key and that third name.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_pea_and_leek_soup", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of pea and leek soup",
-                LongDescription = null,
-                FullDescription = "Pale leek rings drift through a smooth green pea soup, adding lighter streaks to the bowl.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 420,
-                Cost = 4M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "pea",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_pea_and_leek_soup"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.LiquidMeal, FoodCatalogueFamily.Soup, "Sweet peas and mild allium make a soft, comforting pairing.", FoodNutritionBand.Standard, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:54");
+        // preindustrial_food_pea_and_leek_soup). BuildPeaBowl appends it, so the key passed below
+        // is the only copy to change for a new dish.
+        return BuildPeaBowl(
+            "preindustrial_food_pea_and_leek_soup", "a bowl of pea and leek soup",
+            "Pale leek rings drift through a smooth green pea soup, adding lighter streaks to the bowl.",
+            "Sweet peas and mild allium make a soft, comforting pairing.",
+            FoodCatalogueFamily.Soup, FoodNutritionBand.Standard, 54);
     }
 
     /// <summary>
@@ -332,31 +308,11 @@
         // Every row, soup or stew, is FoodFreshnessBand.Perishable and
         // FoodCatalogueKind.LiquidMeal, so freshness and kind make no distinction within this
         // group. Among the enum arguments, only family, nutrition band and admission profile vary.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_pea_and_onion_stew", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of pea and onion stew",
-                LongDescription = null,
-                FullDescription = "Browned onion strands thread a close stew of whole and crushed field peas.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 520,
-                Cost = 4M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "pea",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_pea_and_onion_stew"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.LiquidMeal, FoodCatalogueFamily.Stew, "Caramelised onion deepens the peas' earthy natural sweetness.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:55");
+        return BuildPeaBowl(
+            "preindustrial_food_pea_and_onion_stew", "a bowl of pea and onion stew",
+            "Browned onion strands thread a close stew of whole and crushed field peas.",
+            "Caramelised onion deepens the peas' earthy natural sweetness.",
+            FoodCatalogueFamily.Stew, FoodNutritionBand.Hearty, 55);
     }
 
     /// <summary>
@@ -367,33 +323,13 @@
     {
         // BuilderNotes is free text and nothing in this file reads it, yet it restates the scope,
         // admission profile and nutrition band. For this row it names Shared, Universal and
-        // Standard, which agree with FoodCatalogueScope.Shared, FoodAdmissionProfile.Universal and
-        // FoodNutritionBand.Standard passed below.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_pea_and_cabbage_soup", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of pea and cabbage soup",
-                LongDescription = null,
-                FullDescription = "Soft cabbage ribbons remain distinct in a pale green soup thickened by broken peas.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 420,
-                Cost = 4M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "pea",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_pea_and_cabbage_soup"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.LiquidMeal, FoodCatalogueFamily.Soup, "Vegetal sweetness and creamy pea flavour finish with clean salt.", FoodNutritionBand.Standard, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:56");
+        // Standard. BuildPeaBowl fixes the first two for every pea dish and takes the band from
+        // the argument below.
+        return BuildPeaBowl(
+            "preindustrial_food_pea_and_cabbage_soup", "a bowl of pea and cabbage soup",
+            "Soft cabbage ribbons remain distinct in a pale green soup thickened by broken peas.",
+            "Vegetal sweetness and creamy pea flavour finish with clean salt.",
+            FoodCatalogueFamily.Soup, FoodNutritionBand.Standard, 56);
     }
 
     /// <summary>
@@ -406,31 +342,11 @@
         // ItemSeeder.PreIndustrialFoodCatalogue.cs location in all twelve entries, while the
         // trailing argument differs per row. The first reference is shared by the whole group; the
         // second identifies this dish's own row in the soup-stew TSV.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_pea_and_turnip_potage", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of pea and turnip potage",
-                LongDescription = null,
-                FullDescription = "Ivory turnip cubes interrupt a dense pea potage whose green body clings to them.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 520,
-                Cost = 4M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "pea",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_pea_and_turnip_potage"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.LiquidMeal, FoodCatalogueFamily.Stew, "The root's gentle bitterness checks the sweet, earthy pulse.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:57");
+        return BuildPeaBowl(
+            "preindustrial_food_pea_and_turnip_potage", "a bowl of pea and turnip potage",
+            "Ivory turnip cubes interrupt a dense pea potage whose green body clings to them.",
+            "The root's gentle bitterness checks the sweet, earthy pulse.",
+            FoodCatalogueFamily.Stew, FoodNutritionBand.Hearty, 57);
     }
 
     /// <summary>
@@ -442,30 +358,10 @@
         // This trailing source-row reference is the last in the run of soup-stew TSV rows cited
         // here, which rise by one per method in the order written, from the vegetable stew to this
         // broth. A dish inserted elsewhere in the file would break that ordering.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_pea_herb_broth", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-                Noun = "bowl",
-                ShortDescription = "a bowl of pea herb broth",
-                LongDescription = null,
-                FullDescription = "Fresh herb flecks float above scattered peas in a light green-gold broth.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 420,
-                Cost = 4M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "pea",
-                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-                Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_pea_herb_broth"],
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared, FoodCatalogueKind.LiquidMeal, FoodCatalogueFamily.Soup, "Leafy fragrance lifts the mild pea sweetness without masking it.", FoodNutritionBand.Light, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:58");
+        return BuildPeaBowl(
+            "preindustrial_food_pea_herb_broth", "a bowl of pea herb broth",
+            "Fresh herb flecks float above scattered peas in a light green-gold broth.",
+            "Leafy fragrance lifts the mild pea sweetness without masking it.",
+            FoodCatalogueFamily.Soup, FoodNutritionBand.Light, 58);
     }
 }
